The port selection dialog can only be worked by scrolling its small list, which shows about seven rows at a time. With a long set of points, finding a known number is slow and it is easy to pick the neighbour by mistake. Let the user type the number and have the list jump to it, preferring a full match over a partial one. A number that fits nothing should be marked in red and leave the selection alone. Up and Down should still move through the list, Enter should confirm and Esc should cancel. Callers must keep getting the same indexes.

The dialog is a list box with two buttons under it. Each point goes into the list as the text of its Number, in the order of the list passed in. The list box is 88 pixels high with an item height of 12, so about seven rows fit. For a handful of points that is fine, but for a long set the user has to scroll and read numbers one by one, although the wanted number is probably already known from the drawing.

The cause is simply that the form has no place to enter a number. Its controls are m_listView, m_btnOK and m_btnCancel, and none of them takes text. The form also names neither an accept button nor a cancel button, so Enter and Esc have no dialog-wide meaning. The buttons carry DialogResult values, but they must be clicked or focused first.

The obvious alternative is a filter that hides the rows that don't fit. I decide against it because the comment in the constructor states a contract: a list index matches the position of the same point in the input list. All three callers, the branch and slope code, read ListBox.SelectedIndex after creating the dialog. Removing rows would shift those indexes, and a caller could quietly take the wrong point. Moving the selection inside a complete list keeps the contract, and I extend that comment to say so.

So I put a text box with a short label above the list and react to every change of its text. The text is trimmed and looked up with FindStringExact first, then with FindString, which accepts an entry that merely starts with it. The order matters because numbers are often prefixes of each other. With a prefix search alone, typing 1 would land on 12 whenever 12 comes earlier in the list, and the entry 1 could never be reached by typing.

Take points numbered 3, 12, 1 and 15. Today there is nothing to type into, and the user clicks the row. With the box, typing 1 finds the full match at index 2 and skips the earlier 12. Going on to 12 moves the selection to index 1, again a full match. Typing 15 instead passes through index 2 and ends at index 3. In each case SelectedIndex is the position in the input list, just as if the row had been clicked.

A longer example shows the gain. With forty points numbered 101 to 140, the entry 137 sits at index 36, far below the seven rows that fit at the top. Typing 1 has no full match and takes the first prefix match, index 0. Typing 13 takes 130 at index 29, and 137 is then a full match at index 36. Setting SelectedIndex also scrolls the row into view, so I need no scrolling code of my own.

When nothing fits, for example 9 in the four-point list, both searches return a negative value. I leave the selection where it is and turn the text red. Clearing the selection would hand the callers -1 from a list that does have entries, and I can't assume they all cope with that. The highlighted row therefore stays the one that OK returns, even beside a red number. Emptying the box restores the normal colour and also leaves the selection alone.

For typing to work straight away, the box has to come first in the tab order, ahead of the list. That takes the initial focus from the list, where Up and Down move the selection today. I don't want to lose that, so the box handles those two keys itself and moves the list selection by one step. It marks them as handled, so the caret in the box does not wander at the same time.

The step is bounded by the list: the new index is only applied when it is at least 0 and below Items.Count. At the first row Up does nothing, and at the last row Down does nothing. With an empty list SelectedIndex is -1, so Down gives 0, which is not below a count of 0, and nothing is set. The text in the box is not rewritten when the selection moves this way or by a click. It is a search aid, not a second copy of the choice.

Enter is the natural end of typing a number, so the form gets m_btnOK as its accept button and m_btnCancel as its cancel button. Both already carry the matching DialogResult, so Enter and Esc give the same results as clicking them. This is a visible change for anyone using the keyboard, but no caller has to adapt to it. If the Cancel button itself has the focus, Enter still presses Cancel, which is the normal form behaviour.

The layout has to make room. The box takes a 21 pixel row at the top, so the list moves from 12 to 39 and both buttons move from 106 to 133. The client height grows from 139 to 166, the same 27 pixels, while the width and the size of the list stay as they are. The two buttons share tab index 1 today. Since the order needs setting anyway, the list, OK and Cancel get 2, 3 and 4 after the box.

A test should pin down the index contract first: build the dialog from an unsorted list, type a number, and compare SelectedIndex with the position in that list. It should cover a full match behind an earlier prefix match, a prefix only, a number that fits nothing, and an emptied box. Duplicate numbers resolve to the first such entry, and the others remain reachable by arrow key or mouse. The spacing at other font settings still has to be checked by eye, since the form scales by font.

@@ -21,13 +21,16 @@
         private ListBox m_listView;
         private Button m_btnOK;
         private Button m_btnCancel;
+        private System.Windows.Forms.Label m_lblNumber;
+        private System.Windows.Forms.TextBox m_txtNumber;
 
         //初始化
         public CrefSelect(IList<GmPPoint> list)
         {
             InitializeComponent(); 
             // Items are added in the order of the input list, so a list index matches the position
-            // of the same point in the list that was passed in.
+            // of the same point in the list that was passed in. Typing a number only moves the
+            // selection and never hides entries, so that this stays true.
             foreach (GmPPoint ppoint in list)
             {
                 m_listView.Items.Add(ppoint.Number.ToString());
@@ -50,6 +53,51 @@
             get { return m_listView; }
         }
 
+        /// <summary>
+        /// Selects the entry that fits the typed number. A full match wins over an entry that only
+        /// starts with the text. If nothing fits, the selection stays and the text turns red.
+        /// </summary>
+        private void m_txtNumber_TextChanged(object sender, System.EventArgs e)
+        {
+            m_txtNumber.ForeColor = System.Drawing.SystemColors.WindowText;
+            string text = m_txtNumber.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            int index = m_listView.FindStringExact(text);
+            if (index < 0)
+            {
+                index = m_listView.FindString(text);
+            }
+
+            if (index < 0)
+            {
+                m_txtNumber.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+            m_listView.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Lets Up and Down move through the list while the number box has the focus.
+        /// </summary>
+        private void m_txtNumber_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Up && e.KeyCode != System.Windows.Forms.Keys.Down)
+            {
+                return;
+            }
+
+            int index = m_listView.SelectedIndex + (e.KeyCode == System.Windows.Forms.Keys.Up ? -1 : 1);
+            if (index >= 0 && index < m_listView.Items.Count)
+            {
+                m_listView.SelectedIndex = index;
+            }
+            e.Handled = true;
+        }
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -70,6 +118,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.m_lblNumber = new System.Windows.Forms.Label();
+            this.m_txtNumber = new System.Windows.Forms.TextBox();
             this.m_listView = new System.Windows.Forms.ListBox();
             this.m_btnOK = new System.Windows.Forms.Button();
             this.m_btnCancel = new System.Windows.Forms.Button();
@@ -79,28 +129,45 @@
             // 
             this.m_listView.FormattingEnabled = true;
             this.m_listView.ItemHeight = 12;
-            this.m_listView.Location = new System.Drawing.Point(12, 12);
+            this.m_listView.Location = new System.Drawing.Point(12, 39);
             this.m_listView.Name = "m_listView";
             this.m_listView.Size = new System.Drawing.Size(126, 88);
-            this.m_listView.TabIndex = 0;
+            this.m_listView.TabIndex = 2;
+            // 
+            // m_lblNumber
+            // 
+            this.m_lblNumber.AutoSize = true;
+            this.m_lblNumber.Location = new System.Drawing.Point(12, 16);
+            this.m_lblNumber.Name = "m_lblNumber";
+            this.m_lblNumber.TabIndex = 0;
+            this.m_lblNumber.Text = "编号:";
+            // 
+            // m_txtNumber
+            // 
+            this.m_txtNumber.Location = new System.Drawing.Point(50, 12);
+            this.m_txtNumber.Name = "m_txtNumber";
+            this.m_txtNumber.Size = new System.Drawing.Size(88, 21);
+            this.m_txtNumber.TabIndex = 1;
+            this.m_txtNumber.TextChanged += new System.EventHandler(this.m_txtNumber_TextChanged);
+            this.m_txtNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txtNumber_KeyDown);
             // 
             // m_btnOK
             // 
             this.m_btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.m_btnOK.Location = new System.Drawing.Point(12, 106);
+            this.m_btnOK.Location = new System.Drawing.Point(12, 133);
             this.m_btnOK.Name = "m_btnOK";
             this.m_btnOK.Size = new System.Drawing.Size(55, 22);
-            this.m_btnOK.TabIndex = 1;
+            this.m_btnOK.TabIndex = 3;
             this.m_btnOK.Text = "确 定";
             this.m_btnOK.UseVisualStyleBackColor = true;
             // 
             // m_btnCancel
             // 
             this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_btnCancel.Location = new System.Drawing.Point(83, 106);
+            this.m_btnCancel.Location = new System.Drawing.Point(83, 133);
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.Size = new System.Drawing.Size(55, 22);
-            this.m_btnCancel.TabIndex = 1;
+            this.m_btnCancel.TabIndex = 4;
             this.m_btnCancel.Text = "取 消";
             this.m_btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -108,9 +175,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(150, 139);
+            this.AcceptButton = this.m_btnOK;
+            this.CancelButton = this.m_btnCancel;
+            this.ClientSize = new System.Drawing.Size(150, 166);
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.MaximizeBox = false;
+            this.Controls.Add(this.m_lblNumber);
+            this.Controls.Add(this.m_txtNumber);
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnOK);
             this.Controls.Add(this.m_listView);
